The code that picks which league panel is visible repeats the same three on/off calls for every ranking type, so the "exactly one panel" rule is only implied by matching booleans. State that rule once, so a future panel change cannot leave two visible. Behaviour should stay the same.

ChangeRankingType handles Normal, Tournament and AllOff with three SetActive calls each, nine in all. The cases differ only in which of gobNormal, gobTournament and gobNotice receives true. The rule that one panel is on and the other two are off is never written down in code; a reader has to check it by comparing the booleans across the cases. One wrong literal, or a fourth panel added to only some of the cases, would break it without any error.

I want each case to say only which panel it wants, and one private method, ShowOnlyPanel, to apply the choice to all three. I considered keeping the three calls in the switch and comparing type with each enum value under stacked case labels. That is shorter, but it hides the mapping from type to panel inside boolean expressions, whereas the switch reads well as a plain mapping. The default branch keeps its LogError and still touches no panel, so None behaves as it does now.

With LeagueType.Tournament, the present lines set gobNormal to false, gobTournament to true and gobNotice to false. Under the new lines gobTournament is passed in, and the three comparisons give false, true, false in that same order. With AllOff, gobNotice is passed and the result is false, false, true, again as today. Because the order of the calls is kept, an unassigned panel field still fails at the same call as before.

The comparison relies on the three fields pointing to different objects. If two of them shared one object, the last call would no longer switch it off, but such a setup could not work sensibly with the present code either, and the scene probably never has it. A test should go through the three valid types in turn and check that exactly one panel is active after each, then pass None and check that the previous panel stays visible. The public signature is unchanged, so callers need no adjustment.

@@ -43,24 +43,28 @@
         switch (type)
         {
             case LeagueType.Normal:
-                this.gobNormal.SetActive(true);
-                this.gobTournament.SetActive(false);
-                this.gobNotice.SetActive(false);
+                ShowOnlyPanel(this.gobNormal);
                 break;
             case LeagueType.Tournament:
-                this.gobNormal.SetActive(false);
-                this.gobTournament.SetActive(true);
-                this.gobNotice.SetActive(false);
+                ShowOnlyPanel(this.gobTournament);
                 break;
             case LeagueType.AllOff:
-                this.gobNormal.SetActive(false);
-                this.gobTournament.SetActive(false);
-                this.gobNotice.SetActive(true);
+                ShowOnlyPanel(this.gobNotice);
                 break;
             default:
                 appLog.LogError("오류");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns on the given panel and turns off the other two.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        this.gobNormal.SetActive(panel == this.gobNormal);
+        this.gobTournament.SetActive(panel == this.gobTournament);
+        this.gobNotice.SetActive(panel == this.gobNotice);
     }
 
     /// <summary>
